A timed irrigation program only tells its list row that it starts on a timer, and whether it goes by weekday or every so many days. A grower cannot see when water will next flow without opening the program and working it out from days, times and start date. The program model should offer a ready display text giving the next scheduled start: today, tomorrow, or the date with its weekday, plus the time. Sensor-started programs should give an empty text, and a timed program whose schedule yields no start should say so. Stored data must stay as it is.

The row texts on the model describe the kind of schedule, not its outcome. `StrTriggerModel` says 定时启动 or 联动启动, and `StrTimingModel` says 按星期 or 每N天. The weekday case does not even name the days. Everything needed for a real answer is already on the object, in `WeekDays`, `Times`, `IntervalDays` and `StartDate`, but nothing combines them.

Take a program with `WeekDays` 1 and 3 and `Times` "18:00" and "08:30", looked at on Monday 2024-06-03 at 09:00. The present properties give 定时启动 and 按星期, and that is all. With the new text the row can say 下次计划 今天 18:00. At 19:00 the same day both times have passed, so it says 下次计划 06-05 周三 08:30. The order in which the times were entered does not matter, because the calculation sorts its own copy and leaves `Times` alone.

I could instead stretch `StrTimingModel` to list the days and times. That changes a text that bindings probably use already, and it still leaves the reader to do the arithmetic. A separate property, `StrNextStart`, keeps the existing texts as they are and answers the question directly. It carries `JsonIgnore` like its neighbours, so a saved program gains no field. `GetNextStart` and `DescribeNextStart` are methods that take the current moment as an argument, which keeps the clock out of the calculation and lets a test choose any date.

The calculation first picks the earliest day that can still count: today if its last start lies ahead, otherwise tomorrow, and never before the start date. Weekday mode walks forward to a checked day. `WeekDays` uses 0 for Sunday, which the order of `WeekNames` shows, and that matches `DayOfWeek`, so a cast is enough. The walk only begins if at least one value from 0 to 6 is present, because otherwise it would never find a day. When only today's weekday is checked and its times have passed, it lands on the same weekday next week.

Interval mode counts from the start date. With `StartDate` 2024-06-01, `IntervalDays` 3 and one start at 08:30, the days are June 1, 4, 7 and so on. On June 4 at 09:00 today is used up, June 5 is four days past the start, the remainder is 1, and two more days give June 7, a Friday. That every N days is counted from the start date is my reading of the fields. It is probably what the controller does, but it should be checked against the device side.

I deliberately do not use `DtStartDate` here. It falls back to today when `StartDate` cannot be parsed, which is handy for a date picker but wrong as an anchor: an every-3-days program without a start date would look due on whichever day one opens the list. So interval mode gives no start when the date is missing or `IntervalDays` is below 1. Weekday mode needs no anchor and simply works without a start date, while a future start date holds both modes back.

Times are strings, so they need parsing. The form adds them as `hh\:mm`, but `TimeSpan.TryParse` also accepts a bare "8" and reads it as eight days. `TimeOfDay` on `ProgramTimeItem` therefore accepts only values from midnight up to, but not including, a full day, and gives null for the rest. An unusable entry is skipped rather than spoiling the whole schedule. If none is usable, the text is 暂无启动计划. A start equal to the current moment counts as passed, since the comparison is strict.

There are limits I want to keep honest. The text says 下次计划, the next start by the schedule, because `Running` being false might mean idle between starts or switched off, and the model does not tell which. I also leave `CycleCount` and `CycleInterval` out, as their meaning for repeated starts is not stated. The stored lists are the input, so changes made in the form count once `TakeForm` has copied them back. A list page still has to bind the new property for anyone to see it.

Tests should fix the moment and pin the two weekday results above, the June 7 interval result, and the wrap to next week with a single checked day. They should also cover a future start date, an interval without a start date, an empty weekday list, an entry of "8" beside a valid time, and a `TriggerMode` of 1 giving an empty text. One more check should serialize a program and confirm that the next-start text does not appear in the JSON.

@@ -6,6 +6,7 @@
     /// <summary>A water-fertilizer machine's irrigation program, as its list rows and forms show it.</summary>
     public class WaterFerilizerProgramModel
     {
+        /// <summary>Indexed by DayOfWeek, Sunday first.</summary>
         static readonly string[] WeekNames = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
 
         public int Id { get; set; }
@@ -22,10 +23,13 @@
         /// <summary>0 by weekday, 1 every N days.</summary>
         public int TimingModeIndex { get; set; }
         public int IntervalDays { get; set; }
+        /// <summary>The checked weekdays, 0 for Sunday to 6 for Saturday.</summary>
         public List<int> WeekDays { get; set; } = new();
+        /// <summary>Start times of day, in the order they were entered.</summary>
         public List<string> Times { get; set; } = new();
         public List<ProgramPointItem> Points { get; set; } = new();
         public string Recipe { get; set; }
+        /// <summary>First day of the schedule; every N days counts from it.</summary>
         public string StartDate { get; set; }
         public string StrStartTime { get; set; }
         public string CycleCount { get; set; }
@@ -38,6 +42,8 @@
         [JsonIgnore] public string StrTimingModel => TimingModeIndex == 0 ? "按星期" : $"每{IntervalDays}天";
         [JsonIgnore] public string AllExecStatus => $"已执行{ExecCount}次";
         [JsonIgnore] public DateTime DtStartDate => DateTime.TryParse(StartDate, out var d) ? d : DateTime.Today;
+        /// <summary>The next scheduled start as the list rows show it; empty when a sensor starts the program.</summary>
+        [JsonIgnore] public string StrNextStart => DescribeNextStart(DateTime.Now);
 
         /// <summary>The weekday choices of the form, checked as WeekDays says.</summary>
         [JsonIgnore] public ObservableCollection<WeekDayModel> WeekDayModels { get; private set; }
@@ -60,6 +66,45 @@
             Times = Items.Select(i => i.Time).ToList();
             Points = PointItems.ToList();
         }
+
+        /// <summary>The first start after now that the stored schedule gives; null when it gives none.</summary>
+        public DateTime? GetNextStart(DateTime now)
+        {
+            if (TriggerMode != 0) return null;
+            var times = (Times ?? new()).Select(t => new ProgramTimeItem { Time = t }.TimeOfDay).OfType<TimeSpan>().OrderBy(t => t).ToList();
+            if (times.Count == 0) return null;
+
+            // Today counts only while one of its starts is still ahead.
+            var day = times[^1] > now.TimeOfDay ? now.Date : now.Date.AddDays(1);
+            // DtStartDate would put today in place of a missing date, which is no day to count from.
+            var hasFirst = DateTime.TryParse(StartDate, out var first);
+            if (hasFirst && day < first.Date) day = first.Date;
+
+            if (TimingModeIndex == 0)
+            {
+                if (WeekDays?.Any(d => d >= 0 && d < 7) != true) return null;
+                while (!WeekDays.Contains((int)day.DayOfWeek)) day = day.AddDays(1);
+            }
+            else
+            {
+                if (!hasFirst || IntervalDays < 1) return null;
+                var over = (day - first.Date).Days % IntervalDays;
+                if (over > 0) day = day.AddDays(IntervalDays - over);
+            }
+            return day + times.First(t => day + t > now);
+        }
+
+        /// <summary>The text of StrNextStart as seen at the given moment.</summary>
+        public string DescribeNextStart(DateTime now)
+        {
+            if (TriggerMode != 0) return "";
+            var next = GetNextStart(now);
+            if (next == null) return "暂无启动计划";
+            var start = next.Value;
+            var days = (start.Date - now.Date).Days;
+            var day = days == 0 ? "今天" : days == 1 ? "明天" : $"{start:MM-dd} {WeekNames[(int)start.DayOfWeek]}";
+            return $"下次计划 {day} {start:HH:mm}";
+        }
     }
 
     public class WeekDayModel
@@ -72,6 +117,8 @@
     public class ProgramTimeItem
     {
         public string Time { get; set; }
+        /// <summary>Time as the span since midnight; null when it is no time of day.</summary>
+        [JsonIgnore] public TimeSpan? TimeOfDay => TimeSpan.TryParse(Time, out var t) && t >= TimeSpan.Zero && t < TimeSpan.FromDays(1) ? t : null;
     }
 
     public class ProgramPointItem
